After adding, editing or deleting a financial position on the settings page, the list is reloaded and ends up with no row selected. In a long list the user has to search again for the position they just worked on, and after a delete they cannot go straight on to the next row. The list should keep a sensible selection instead. After an edit, the same position should be selected. After an add, the new position should be selected. After a delete, the row that takes its place should be selected. In each case the selected row should be scrolled into view.

The three handlers that change positions, NeuePosition_Click, Bearbeiten_Click and Loeschen_Click, all end the same way. When the dialog returns true, or the delete is confirmed, they call Finanzpositionen.Clear() and then add every position that finanzpositionService.Laden() returns. Clearing an ObservableCollection that is bound to the grid drops the grid's selection. The reload also produces new Finanzposition instances, so the one the user had selected no longer exists in the collection. The result is always an unselected grid, and it may be scrolled somewhere unrelated to what was just changed.

I want to keep the clear-and-refill approach. The comment in NeuePosition_Click explains why: refilling keeps the one collection instance that the grid is bound to. What I add is a step after the refill that picks the right row. Because the instances are replaced, I can't simply hand the old object back to SelectedItem. The stable handle is Id, which Loeschen_Click already passes to finanzpositionService.Löschen. So I match on Id. I don't know the exact type of Id here, so I compare it through object, using the static Equals(a, b). That works for value types through boxing and for strings or references alike, and it tolerates null.

The reload loop appears three times, and I am about to touch all three copies anyway. So I move it into a private LadeFinanzpositionenNeu method and put the comment about keeping the bound instance there. A second helper, WaehlePositionAus, sets FinanzpositionenGrid.SelectedItem and calls ScrollIntoView. It does nothing for null, so a failed lookup simply leaves the grid unselected, exactly as today. A third helper, SuchePositionNachId, walks Finanzpositionen and returns the first match or null. ScrollIntoView exists on DataGrid and on ListBox-derived controls. The grid's name and its use of SelectedItem and ItemsSource make it probably a DataGrid, but that still has to be checked against the XAML.

Editing is the simple case. I read ausgewaehlt.Id before opening the dialog, reload, and select whatever now carries that Id. Take positions A, B and C with Ids 1, 2 and 3, and suppose B is edited. Today the grid ends up with nothing selected. Afterwards the fresh instance with Id 2 is selected and scrolled into view.

Adding is harder, because nothing in the handler tells me which Id the dialog assigned. The dialog might expose it, but I don't want to depend on a member I can't confirm. Instead I snapshot the Ids currently shown into a List<object> before opening the dialog. After the reload I select the first position whose Id is not in that snapshot. List<object>.Contains uses the default equality, which calls the virtual Equals, so boxed numbers and strings compare by value. That list is why System.Collections.Generic has to be imported. If storage changed in some other way between the snapshot and the reload, the worst outcome is that a different new row gets selected, which is harmless. If the dialog returns true without saving anything, no row is new and nothing is selected, as before.

For deleting, the natural choice is the row that slides into the deleted one's place. I take Finanzpositionen.IndexOf(ausgewaehlt) before the reload. Afterwards I clamp that index between 0 and Count minus 1 and select that row, but only if the list is not empty. Clamping from below protects against IndexOf returning -1. With A, B and C, deleting B at index 1 leaves A and C, and C is selected. Deleting C at index 2 leaves A and B, the index clamps to 1, and B is selected. Deleting the only position leaves an empty list and no selection. This assumes the service returns positions in a stable order. If it didn't, the neighbour would simply be some other row, which is still no worse than no selection.

I also considered restoring the grid's previous scroll position instead of selecting. That would help neither the add case nor the delete case, and it would not give the user a row they can act on straight away with the edit or delete buttons. Selecting by Id covers all three cases with one small mechanism.

Nothing else changes in behaviour. The dialogs are opened the same way, cancelling still leaves the list alone, the delete confirmation text and the call to Löschen with the Id stay, and the reserve percentage, company data and license parts of the page are untouched. The Finanzpositionen property and the collection instance bound in the constructor stay the same, so the view that MainViewModel creates with new Views.EinstellungenView() behaves the same from outside. The only visible difference is the selection afterwards.

A test, probably a UI-level one given that this is code-behind, should cover these cases: after editing the middle of three positions, SelectedItem has the edited Id. After adding, SelectedItem has an Id that was absent before. After deleting the middle of three, SelectedItem is the former third. After deleting the last row, the new last row is selected. After deleting the only row, SelectedItem is null.

@@ -8,6 +8,7 @@
  * through LizenzImportService.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -220,19 +221,31 @@
 
         private void NeuePosition_Click(object sender, RoutedEventArgs e)
         {
+            // Remembers the Ids shown before the dialog, so the added position can be found after
+            // the reload.
+            var bisherigeIds = new List<object>();
+
+            foreach (var position in Finanzpositionen)
+            {
+                bisherigeIds.Add(position.Id);
+            }
+
             var dialog = new FinanzpositionDialog();
 
             bool? result = dialog.ShowDialog();
 
             // Reloads only when the dialog reports true, and cancelling leaves the list as it is.
-            // Clearing and refilling keep the instance that is bound to the grid.
             if (result == true)
             {
-                Finanzpositionen.Clear();
-
-                foreach (var position in finanzpositionService.Laden())
+                LadeFinanzpositionenNeu();
+
+                foreach (var position in Finanzpositionen)
                 {
-                    Finanzpositionen.Add(position);
+                    if (!bisherigeIds.Contains(position.Id))
+                    {
+                        WaehlePositionAus(position);
+                        break;
+                    }
                 }
             }
         }
@@ -246,6 +259,9 @@
             if (ausgewaehlt == null)
                 return;
 
+            // The Id is kept because the reload replaces the instances in the list.
+            var id = ausgewaehlt.Id;
+
             var dialog =
                 new FinanzpositionDialog(ausgewaehlt);
 
@@ -253,12 +269,9 @@
 
             if (result == true)
             {
-                Finanzpositionen.Clear();
-
-                foreach (var position in finanzpositionService.Laden())
-                {
-                    Finanzpositionen.Add(position);
-                }
+                LadeFinanzpositionenNeu();
+
+                WaehlePositionAus(SuchePositionNachId(id));
             }
         }
 
@@ -279,16 +292,21 @@
 
             if (result == MessageBoxResult.Yes)
             {
+                int index = Finanzpositionen.IndexOf(ausgewaehlt);
+
                 // The position is deleted in storage by Id first, then the list is rebuilt from
                 // what the service returns.
                 finanzpositionService.Löschen(
                     ausgewaehlt.Id);
 
-                Finanzpositionen.Clear();
-
-                foreach (var position in finanzpositionService.Laden())
+                LadeFinanzpositionenNeu();
+
+                // Selects the row that now takes the deleted one's place, or the last row when the
+                // deleted position was at the end.
+                if (Finanzpositionen.Count > 0)
                 {
-                    Finanzpositionen.Add(position);
+                    WaehlePositionAus(
+                        Finanzpositionen[Math.Min(Math.Max(index, 0), Finanzpositionen.Count - 1)]);
                 }
             }
         }
@@ -337,6 +355,38 @@
             }
         }
 
+        private void LadeFinanzpositionenNeu()
+        {
+            // Clearing and refilling keep the instance that is bound to the grid.
+            Finanzpositionen.Clear();
+
+            foreach (var position in finanzpositionService.Laden())
+            {
+                Finanzpositionen.Add(position);
+            }
+        }
+
+        private Finanzposition SuchePositionNachId(object id)
+        {
+            foreach (var position in Finanzpositionen)
+            {
+                if (Equals(position.Id, id))
+                    return position;
+            }
+
+            return null;
+        }
+
+        private void WaehlePositionAus(Finanzposition position)
+        {
+            // Without a position the grid stays unselected, as after a plain reload.
+            if (position == null)
+                return;
+
+            FinanzpositionenGrid.SelectedItem = position;
+            FinanzpositionenGrid.ScrollIntoView(position);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(string propertyName)
